Every command appended to an offline drop waits for cluster-wide locks on the Calamari folder and the launch script, even when an earlier step has already put both in place. In deployments with many steps, or several tasks sharing a drop folder, that is needless waiting. Once Calamari and the launch script exist, later commands should not lock just to discover that. The bundle's contents must stay the same.

EnsureCalamariHasBeenDropped takes the cluster-wide mutex for the Calamari folder and only then looks for Success.txt. EnsureDeploymentScriptFileExists does the same with the mutex for the .ps1 path and File.Exists. On the first command of a deployment the lock protects real work. On every later one it is acquired, a single existence check runs, and the method returns. A cluster-wide lock probably costs a round trip to shared storage, and if another task holds it, the step waits only to learn that nothing needs doing.

I want to look before locking and lock only when something is missing. For Calamari this is safe because Success.txt is the last thing the extraction writes, so its presence already means a complete folder, whether or not I hold the lock. The check inside the lock has to stay: two tasks can both find the marker missing, and the one that waits must see the other's finished copy instead of purging and extracting it again.

The launch script needs more care, because the .ps1 becomes visible as soon as its header starts being written, and the .cmd file follows it. An early return can therefore hand back a path whose header is still in progress. That is acceptable because the append acquires MutexName of that same path, which is the mutex the creator holds, so no section goes in until the creator has let go. The append lock now carries that duty as well, and I want the comment beside it to say so, otherwise someone could later rename or drop it without seeing the consequence. Merging creation and append under one lock would also save an acquisition, but it means reshaping both methods and deciding which of two waiting messages survives. The early check is smaller and leaves both messages alone.

Take D:\Drop\Prod\Shop\1.2.0 with Calamari extracted and the .ps1 present. Today the next run-script command acquires the Calamari mutex, then the script mutex to check, then the script mutex again to append: three acquisitions. With the early checks only the append acquires, so one remains. For the first command in an empty release folder, both early checks find nothing and all three acquisitions happen as before, at the price of two extra existence checks. If Success.txt is missing after an interrupted extraction, the early check fails and the locked path runs as it does now.

A test should count acquisitions by name on a fake mutex: the Calamari name once across two commands, and the script name twice for the first command and once for the second. Another should make the marker appear while the mutex is being acquired and assert that no purge happens. The script check uses File.Exists directly, so these tests need a real temporary directory. One small shift is that a cancelled task is no longer noticed at the skipped acquisitions, but the append still passes the cancellation token.

@@ -238,10 +238,19 @@
         private void EnsureCalamariHasBeenDropped(VariableDictionary variables)
         {
             var drop = Path.Combine(DeploymentDirectory(dropDirectory, variables), "Calamari");
+            var targetCalamari = Path.Combine(drop, "Success.txt");
+
+            // Every command after the first finds the marker here and skips the cluster-wide lock.
+            // This is safe without the lock because the marker is the last thing written, so its
+            // presence always means a complete extraction.
+            if (fileSystem.FileExists(targetCalamari))
+                return;
+
             using (clusterWideMutex.Acquire(MutexName(drop),
                 $"Calamari is already being copied into the same drop location by another process: {drop}", taskContext.CancellationToken))
             {
-                var targetCalamari = Path.Combine(drop, "Success.txt");
+                // Checked again inside the lock so that an extraction finished by the previous lock
+                // holder is kept and not purged.
                 if (fileSystem.FileExists(targetCalamari))
                     return;
 
@@ -382,7 +391,9 @@
                 "}" + "\r\n";
 
             // The lock makes each section land whole, even when several steps append to the same
-            // launch script at the same time.
+            // launch script at the same time. It must be the same lock that guards creation of the
+            // file: EnsureDeploymentScriptFileExists can return a script whose header is still being
+            // written, and waiting here keeps the section behind the finished header.
             using (clusterWideMutex.Acquire(MutexName(scriptFile),
                 $"Another process is already building the deployment script for the offline drop: {scriptFile}", taskContext.CancellationToken))
             {
@@ -404,10 +415,18 @@
             var psTargetFileName = targetFileBase + ".ps1";
             var cmdTargetFileName = targetFileBase + ".cmd";
             
+            // Later commands of the same deployment return here without taking the cluster-wide
+            // lock. The file may still be in the middle of being created by another process, so
+            // callers must hold the lock named after the returned path before appending to it.
+            if (File.Exists(psTargetFileName)) //we need to append over any existing files
+                return psTargetFileName;
+
             using (clusterWideMutex.Acquire(MutexName(psTargetFileName),
                 $"Another process is already building the offline drop launch scripts: {psTargetFileName}", taskContext.CancellationToken))
             {
-                if (File.Exists(psTargetFileName)) //we need to append over any existing files
+                // Checked again inside the lock so that a script created by the previous lock
+                // holder is not overwritten.
+                if (File.Exists(psTargetFileName))
                     return psTargetFileName;
 
                 // The prefix <machine>.<project> matches launch files left by earlier deployment
